A node of the navigation tree knows what lies beneath it but not where it sits itself. Code that wants to show the user a particular type has to walk the tree by hand, remember every group it passes and expand each one, and a tree that is already on screen is not told that a node was expanded.

I want to ask any node for its enclosing group and its full chain from the top, look up a node by id beneath it, and open the branches leading to that node, with a displayed tree able to follow. Which nodes exist must not change.

The tree only points downwards today. A NavTreeDataItem exposes its Items, and the indexer returns one of them by position, but nothing on a node says which group it belongs to. Whoever holds a node and wants its position has to have collected that on the way down. I know that the remoting server works with a parent next to the node it handles, and that the search bar code iterates over Items and sets Expand itself, so the need is a practical one.

The second gap is the Expand setter. It stores the value in _Expand and does nothing else, and the class implements only ILayoutInformation and IIdAndName. A view bound to Expand reads the value when the binding is set up, but a later assignment from code gives it no signal. Opening a branch in a tree that is already displayed would therefore have no visible effect, which would make any helper for it half useful. That is why I treat the notification as part of this task.

For the upward link the natural place is Create. When the info is a TypeGroupInfo it constructs the group, counts its Items and turns the result into null if the count is 0. At that moment the children exist and the decision to keep the group has been made, so the else branch can set the parent of each child. No rejected group becomes a parent, and the count test itself stays as it is.

The obvious alternative is to hand the parent to the constructor. I decide against it because the constructor is protected and takes only the info, so the derived classes would have to change, and probably Create's signature as well. It would also link children to a group before anyone knows whether that group survives. Setting a private field from within the same class avoids both problems.

There is one limit. A group somebody builds with new instead of Create does not get its direct children linked, because the linking is not in the constructor. Whether the tree's root is built that way still has to be checked. I state the limit in the comment on Parent, and I make the lookup that starts from a given node independent of it: it descends through Items, and afterwards it expands the starting node explicitly, even if the chain of parents stops one step short.

The chain from the top is a method, GetPath, rather than a property. It builds a fresh list on each call, starting with the node itself and inserting each parent at the front, so the topmost node comes first and the node itself last. A caller may change that list without harming the tree. I also prefer not to introduce a member called simply Path into a base class, since a derived class might use the type of that name from System.IO.

Find(Guid id) searches depth first and tests the node itself before its children, in the order of Items. If the same type is listed in two groups, the first occurrence wins, which is the one a user reading from the top meets first. Items may be null, as the indexer's own check shows, so Find makes the same check and treats such a node as the end of a branch.

The empty id needs care. The Id property returns Guid.Empty when there is no LayoutInfo, and the comment there already says that this value doubles as "no node". A naive comparison would match the first node without layout information. Find therefore answers null for Guid.Empty before comparing anything, and I extend that comment so the rule is stated where the value originates.

Reveal comes in two forms. Without an argument it expands every ancestor of the node and leaves the node's own Expand alone, because being visible and being open are different things. With an id it calls Find, reveals the match and returns it, or returns null and changes nothing when the id is absent. When the match is the starting node itself, only that node's ancestors are opened.

As an example, take a group R created through Create, containing a group G, which contains a type node T, all with Expand false. With the present lines the way to T is R[0][0], and making it visible takes two separate assignments, to R.Expand and to G.Expand, by code that already knows both positions. With the new lines R.Reveal(T.Id) returns T, sets Expand to true on G and R, and leaves it false on T. T.Parent is G, R.Parent is null, and T.GetPath() yields R, G, T.

The setter is the second example. If Expand is false and true is assigned twice, the present lines store the value twice and nobody hears of it. The new setter stores it once, raises PropertyChanged with the name "Expand" once, and returns early the second time. That early return also matters for a two-way binding, where the control may write back the value it has just received. The extra assignment at the end of Reveal(Guid id) is harmless for the same reason.

Existing callers keep compiling, since Expand keeps its type and both accessors and no signature is altered. The one difference they can notice is that an assignment to Expand which changes the value now reaches subscribers. While the tree is being built there is probably no subscriber yet, so the null check on the handler covers that phase. I write the property name as a plain string so that the file does not require a newer language version.

The parent link describes the tree as it was created. If a caller copies nodes into a list of its own, as the plugin search page may well do with the list it passes along, Parent still names the original group. I think that is the useful answer, because the question is where the node sits in the navigation. Nodes are not shared between groups as far as Create is concerned, since each call constructs a new one, so a single parent is enough.

Tests should pin down the following: parents are set on the children of a kept group, and an empty group still yields null; GetPath runs from top to bottom and includes the node; Find returns null for Guid.Empty and for an unknown id, and returns the first of two matches; Reveal opens all ancestors but not the target, and an unknown id leaves every Expand untouched. One more case should count the notifications, expecting one for a change and none for a repeated value. A group constructed directly deserves its own case, so that the explicit expansion of the starting node is not later taken for redundant.

@@ -4,12 +4,15 @@
  * otherwise. The static Create is the factory deciding whether a node exists at all: a group is
  * kept only if it ends up with at least one child, and a type only if the current user may run the
  * given command on its object type and the type's views contain the requested flags. Because group
- * construction calls Create for its children, empty branches are pruned bottom-up.
+ * construction calls Create for its children, empty branches are pruned bottom-up. Create also links
+ * the children of a kept group to it, so that a node can report its path and open the branches that
+ * lead to it.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
@@ -18,11 +21,17 @@
     /// <summary>
     /// Dieses Element dient als Basis für eine Gruppe oder für einen Typ.
     /// </summary>
-    public abstract class NavTreeDataItem : ILayoutInformation, IIdAndName
+    public abstract class NavTreeDataItem : ILayoutInformation, IIdAndName, INotifyPropertyChanged
     {
         private object _Info;
         private ILayoutInformation _LayoutInfo;
+        private NavTreeDataItem _Parent;
         private bool _Expand;
+
+        /// <summary>
+        /// Raised when Expand changes, so that a displayed tree can follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected NavTreeDataItem(object info)
         {
@@ -35,6 +44,28 @@
         public abstract List<NavTreeDataItem> Items { get; }
 
         /// <summary>
+        /// The group this node belongs to, or null for the topmost node. The link is set by Create;
+        /// a group that is constructed directly does not link its own items.
+        /// </summary>
+        public NavTreeDataItem Parent
+        {
+            get { return _Parent; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the nodes from the topmost one down to and including this one.
+        /// </summary>
+        public List<NavTreeDataItem> GetPath()
+        {
+            var result = new List<NavTreeDataItem>();
+
+            for (var node = this; node != null; node = node._Parent)
+                result.Insert(0, node);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for an info that is neither a group nor a type, for a group without
         /// children, and for a type that fails the rights or views check.
         /// </summary>
@@ -51,7 +82,15 @@
                 // A group whose subgroups were all pruned and which has no types is itself
                 // dropped, so its parent may in turn end up empty.
                 if (result.Items.Count() == 0)
+                {
                     result = null;
+                }
+                else
+                {
+                    // Only a group that is kept becomes a parent.
+                    foreach (var item in result.Items)
+                        item._Parent = result;
+                }
             }
 
             if (ti != null)
@@ -184,7 +223,7 @@
             get
             {
               // An empty id doubles as "no node": NavTreeData.Find maps items with this id to
-              // null.
+              // null, and Find below never matches it.
               if (LayoutInfo == null)
                       return Guid.Empty;
 
@@ -206,7 +245,15 @@
         public bool Expand
         {
             get { return _Expand; }
-            set { _Expand = value; }
+            set
+            {
+                // A two-way binding may write back the value it was just notified about.
+                if (_Expand == value)
+                    return;
+
+                _Expand = value;
+                RaisePropertyChanged("Expand");
+            }
         }
 
         public NavTreeDataItem this[int index]
@@ -221,5 +268,67 @@
                 return Items[index];
             }
         }
+
+        /// <summary>
+        /// Searches this node and everything beneath it, depth first in the order of Items, and
+        /// returns the first node with the given id, or null if there is none.
+        /// </summary>
+        public NavTreeDataItem Find(Guid id)
+        {
+            // Nodes without layout info all report Guid.Empty, so it identifies none of them.
+            if (id.Equals(Guid.Empty))
+                return null;
+
+            if (Id.Equals(id))
+                return this;
+
+            if (Items == null)
+                return null;
+
+            foreach (var item in Items)
+            {
+                var result = item.Find(id);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands all groups above this node. The node's own Expand is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            for (var node = _Parent; node != null; node = node._Parent)
+                node.Expand = true;
+        }
+
+        /// <summary>
+        /// Finds the node with the given id in this branch and expands all groups above it.
+        /// Returns that node, or null without changing anything if the id does not occur.
+        /// </summary>
+        public NavTreeDataItem Reveal(Guid id)
+        {
+            var result = Find(id);
+            if (result == null)
+                return null;
+
+            result.Reveal();
+
+            // The items of a directly constructed group are not linked to it, so the chain of
+            // parents may end just below this node.
+            if (result != this)
+                Expand = true;
+
+            return result;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
